When the power gauge falls while a volley is in the air, a ball that has just been hidden keeps shooting until its burst runs out, so bullets appear from empty space. A ball's stream should end as soon as the ball is no longer shown, with no further shots from it. The rule for which balls belong to which gauge should also live in one place, because the firing side and the display side each spell it out today and can drift apart. Shot counts, aim, speed, spacing, damage and bullet size stay as they are for every gauge.

The gauge decides two things here: which balls are visible and which balls fire. styleFire switches on powerGage and starts power1_Fire, power2_Fire and power3_Fire as needed, and powerProc switches on the same value and calls SetActive on the three entries of _ballTransformArray. Nothing ties the two together once a burst has begun.

That gap is the fault. Each powerN_Fire coroutine receives a count and loops until it has fired that many bullets. It reads the position of its ball before every shot, but it never asks whether the ball is still shown. A transform on an inactive object still reports a position, so makeBullet happily spawns a bullet there.

Take gauge 2, where all three streams are started with a count of 6. Suppose the gauge drops to 1 after power3_Fire has made its third shot. powerProc then hides _ballTransformArray[2], yet the loop has three iterations left and fires all three from the invisible ball. If that ball sits at local (20, 0), those shots leave along (-20, 200) normalized, from a place where the player sees nothing.

The cure is a check at the top of each shot: if the ball's object is not active, the stream ends. In the same example, the fourth pass finds the ball hidden and yields out, so the ball gives three shots instead of six. Balls 0 and 1 are still shown at gauge 1, so their streams finish their six shots as they do today.

I could paste that check into three coroutines, but they are the same body with a different index: same target of (0, 200), same speed of 80, same wait past 0.1 seconds. Three copies of a new rule is the way one of them ends up without it. So I want a single ballFire coroutine that takes the ball index and the shot count, and power2_Fire and power3_Fire go away. Starting it needs the IEnumerator form of StartCoroutine, since the string form passes only one argument.

The second half of the need is the gauge mapping. styleFire says gauge 0 means one stream, gauge 1 means two, and gauges 2 and 3 mean three, and powerProc repeats the same table through twelve SetActive calls. With streams now dependent on visibility, a disagreement between the two tables would silence a ball altogether rather than merely look odd. I therefore put the count in one helper, activeBallCount, and let both sides ask it.

I keep that helper as a switch rather than an array indexed by powerGage. Both present switches quietly do nothing for a gauge outside 0 to 3, and an array lookup would throw there. Returning 0 for any other value lets styleFire start no streams, and powerProc skips its loop on 0 so that the balls keep whatever state they had. That matches the present behaviour on both sides.

The shot count then follows from the ball count. Only gauge 0 gives a single ball, and only gauge 0 fires eight shots, so one ball means 8 and anything else means 6. At gauge 0 the present lines start power1_Fire with 8 and the new ones start ballFire with index 0 and 8. At gauge 3 the present lines start three streams of 6, and the new ones do the same for indices 0, 1 and 2, in that order.

For what the stream tests, I weighed comparing its index with activeBallCount against reading activeSelf on the ball. The first would cut off a stream when the gauge takes an unlisted value even though the ball stays on screen. Reading activeSelf asks exactly the question that matters, and it is the very flag powerProc sets. I prefer it over activeInHierarchy because the state of a parent is not part of this rule.

The powerProc loop runs over a fixed three entries rather than the array's length. The present powerProc touches only indices 0 to 2, so an array with more entries has its extras left alone, and I have no reason to start hiding them. An array with fewer than three entries still fails in powerProc as it does now. The damage and size assignments for gauges 2 and 3 stay in the switch; the cases for 0 and 1 have nothing left to do there, so they can go.

Timing deserves a look. The check sits before each shot, not inside the wait, so a ball hidden mid-wait ends its stream when the wait is over; no bullet comes out in between, so nothing visible lags. If the ball is hidden and shown again within one wait, the stream simply carries on. If it comes back after its stream has ended, it stays quiet until styleFire next runs, which is what a newly gained ball does already.

There is one dependency to respect: powerProc must run whenever the gauge changes, or a ball that ought to fire could still be hidden and its stream would end at once. gainPowerProc and lossPowerProc both call it, and the base class probably invokes those on every change, though that still has to be checked. Likewise, anything that stops power1_Fire by its string name would no longer find it; that is unlikely for these private coroutines, but worth a search.

The comments have to move along with the code. The header explains the need for three entries through the powerN_Fire naming, which no longer exists, and the summary of powerProc describes the per-gauge activation that now belongs to the helper. The summary above the aiming code remains right and only needs a sentence about the stream ending with its ball.

A play-mode test should pin down two things. First, for each gauge from 0 to 3 held steady through a cycle, the number of bullets is 8, 12, 18 and 18, and the visible balls number 1, 2, 3 and 3. Second, when the gauge falls from 2 to 1 partway through a burst, no bullet spawns at ball 2 after it is hidden while balls 0 and 1 complete six each. A gauge of 4 should leave the balls unchanged and fire nothing.

@@ -2,7 +2,8 @@
  * Fires bullet streams from up to three ball transforms that follow looping path tweens, one
  * stream per active ball, on a fixed cycle. Start begins the tweens on every ball, runs powerProc
  * to show the balls the gauge allows, then starts Fire. Fire launches styleFire every cycleTime
- * without waiting for it. Each powerN_Fire coroutine reads the ball at index N - 1, so
+ * without waiting for it. Each ballFire coroutine serves the ball at the index it is given and
+ * ends early once that ball is hidden. powerProc shows or hides the first three balls, so
  * _ballTransformArray needs at least three entries.
  */
 using UnityEngine;
@@ -79,27 +80,13 @@
         // Waits one frame before choosing streams.
         yield return null;
 
-        // Gauge 0 fires eight shots from ball 0. Gauge 1 fires six each from balls 0 and 1, and
-        // gauges 2 and 3 fire six each from all three. Any other value fires nothing.
-        switch (powerGage)
-        {
-            case 0:
-                StartCoroutine("power1_Fire", 8);
-                break;
-            case 1:
-                StartCoroutine("power1_Fire", 6);
-                StartCoroutine("power2_Fire", 6);
-                break;
-            case 2:
-                StartCoroutine("power1_Fire", 6);
-                StartCoroutine("power2_Fire", 6);
-                StartCoroutine("power3_Fire", 6);
-                break;
-            case 3:
-                StartCoroutine("power1_Fire", 6);
-                StartCoroutine("power2_Fire", 6);
-                StartCoroutine("power3_Fire", 6);
-                break;
+        // A single ball fires eight shots, two or three balls fire six each. A gauge outside 0 to
+        // 3 gives no balls and fires nothing.
+        int ballCount = activeBallCount();
+        int shotCount = (ballCount == 1) ? 8 : 6;
+        for (int ii = 0; ii < ballCount; ii++)
+        {
+            StartCoroutine(ballFire(ii, shotCount));
         }
     }
 
@@ -107,9 +94,10 @@
     /// Aims from the ball's local position toward (0, 200) in the same local space, so shots lean
     /// toward x = 0 as the ball moves. For example, a ball at local (-20, 0) fires along (20, 200)
     /// normalized. Bullets spawn at the ball's world position at a fixed speed of 80, not _speed,
-    /// with more than 0.1 seconds between shots.
-    /// </summary>
-    IEnumerator power1_Fire(int count)
+    /// with more than 0.1 seconds between shots. The stream ends before count shots if the ball is
+    /// hidden in the meantime.
+    /// </summary>
+    IEnumerator ballFire(int ballIndex, int count)
     {
         WeaponBullet bulletInstance = null;
         float curTime = 0.0f;
@@ -118,8 +106,16 @@
 
         for (int ii = 0; ii < count; ii++)
         {
-            Vector3 _dir = targetPos - _ballTransformArray[0].localPosition;
-            bulletInstance = makeBullet(_ballTransformArray[0].position, _dir.normalized, 80.0f);
+            Transform ball = _ballTransformArray[ballIndex];
+
+            // powerProc hides the ball when the gauge drops, and a hidden ball must not shoot.
+            if (!ball.gameObject.activeSelf)
+            {
+                yield break;
+            }
+
+            Vector3 _dir = targetPos - ball.localPosition;
+            bulletInstance = makeBullet(ball.position, _dir.normalized, 80.0f);
 
             curTime = 0.0f;
             while (curTime <= 0.1f)
@@ -131,22 +127,19 @@
     }
 
     /// <summary>
-    /// Works the same way as power1_Fire but uses ball 1.
-    /// </summary>
-    IEnumerator power2_Fire(int count)
-    {
-        WeaponBullet bulletInstance = null;
+    /// Fires _dirCount bullets from the gun position plus pos, with order values counting down, and
+    /// waits past bulletIntervalTime between shots.
+    /// </summary>
+    IEnumerator BulletDir(Vector3 _dir, int _dirCount, Vector3 pos)
+    {
         float curTime = 0.0f;
-
-        Vector3 targetPos = new Vector3(0.0f, 200.0f, 0.0f);
-
-        for (int ii = 0; ii < count; ii++)
-        {
-            Vector3 _dir = targetPos - _ballTransformArray[1].localPosition;
-            bulletInstance = makeBullet(_ballTransformArray[1].position, _dir.normalized, 80.0f);
+        for (int ii = 0; ii < _dirCount; ii++)
+        {
+            WeaponBullet bulletInstance = makeBullet(_transform.position + pos, _dir, _speed);
+            bulletInstance.setOrderInLayer(_dirCount - ii);
 
             curTime = 0.0f;
-            while (curTime <= 0.1f)
+            while (curTime <= bulletIntervalTime)
             {
                 curTime += Time.deltaTime;
                 yield return null;
@@ -154,48 +147,25 @@
         }
     }
 
-    /// <summary>
-    /// Works the same way as power1_Fire but uses ball 2.
-    /// </summary>
-    IEnumerator power3_Fire(int count)
-    {
-        WeaponBullet bulletInstance = null;
-        float curTime = 0.0f;
-
-        Vector3 targetPos = new Vector3(0.0f, 200.0f, 0.0f);
-
-        for (int ii = 0; ii < count; ii++)
-        {
-            Vector3 _dir = targetPos - _ballTransformArray[2].localPosition;
-            bulletInstance = makeBullet(_ballTransformArray[2].position, _dir.normalized, 80.0f);
-
-            curTime = 0.0f;
-            while (curTime <= 0.1f)
-            {
-                curTime += Time.deltaTime;
-                yield return null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fires _dirCount bullets from the gun position plus pos, with order values counting down, and
-    /// waits past bulletIntervalTime between shots.
-    /// </summary>
-    IEnumerator BulletDir(Vector3 _dir, int _dirCount, Vector3 pos)
-    {
-        float curTime = 0.0f;
-        for (int ii = 0; ii < _dirCount; ii++)
-        {
-            WeaponBullet bulletInstance = makeBullet(_transform.position + pos, _dir, _speed);
-            bulletInstance.setOrderInLayer(_dirCount - ii);
-
-            curTime = 0.0f;
-            while (curTime <= bulletIntervalTime)
-            {
-                curTime += Time.deltaTime;
-                yield return null;
-            }
+    const int maxBallCount = 3;
+
+    /// <summary>
+    /// Number of balls, counted from index 0, that are shown and fire at the current gauge. Any
+    /// gauge outside 0 to 3 gives 0.
+    /// </summary>
+    int activeBallCount()
+    {
+        switch (powerGage)
+        {
+            case 0:
+                return 1;
+            case 1:
+                return 2;
+            case 2:
+            case 3:
+                return maxBallCount;
+            default:
+                return 0;
         }
     }
 
@@ -210,35 +180,29 @@
     }
 
     /// <summary>
-    /// Gauge 0 activates ball 0, gauge 1 activates balls 0 and 1, and gauges 2 and 3 activate all
-    /// three, matching the streams styleFire starts. Gauge 2 restores _originDamage with size 1,
-    /// and gauge 3 adds ten percent, so 20 becomes 22, with size 1.5.
+    /// Shows as many balls as activeBallCount gives and hides the rest of the three, which also
+    /// ends the streams of the hidden ones. A gauge outside 0 to 3 leaves the balls as they are.
+    /// Gauge 2 restores _originDamage with size 1, and gauge 3 adds ten percent, so 20 becomes 22,
+    /// with size 1.5.
     /// </summary>
     void powerProc()
     {
+        int ballCount = activeBallCount();
+        if (0 < ballCount)
+        {
+            for (int ii = 0; ii < maxBallCount; ii++)
+            {
+                _ballTransformArray[ii].gameObject.SetActive(ii < ballCount);
+            }
+        }
+
         switch (powerGage)
         {
-            case 0:
-                _ballTransformArray[0].gameObject.SetActive(true);
-                _ballTransformArray[1].gameObject.SetActive(false);
-                _ballTransformArray[2].gameObject.SetActive(false);
-                break;
-            case 1:
-                _ballTransformArray[0].gameObject.SetActive(true);
-                _ballTransformArray[1].gameObject.SetActive(true);
-                _ballTransformArray[2].gameObject.SetActive(false);
-                break;
             case 2:
-                _ballTransformArray[0].gameObject.SetActive(true);
-                _ballTransformArray[1].gameObject.SetActive(true);
-                _ballTransformArray[2].gameObject.SetActive(true);
                 _damage = _originDamage;
                 _bulletSize = 1.0f;
                 break;
             case 3:
-                _ballTransformArray[0].gameObject.SetActive(true);
-                _ballTransformArray[1].gameObject.SetActive(true);
-                _ballTransformArray[2].gameObject.SetActive(true);
                 _damage = _originDamage + (_originDamage * 0.1f);
                 _bulletSize = 1.5f;
                 break;
